The editor loses the user's place whenever the focused node changes. Focusing the master always jumps to its general page. Passing over a slave without slot information hides the modules page, and nothing brings it back on the next slave that has one. Please have the editor remember the last chosen inner page, separately for the master and for slaves, and reopen it when such a node is focused, falling back to that side's general page when unavailable. IO mapping, shared by both, should count for both. Pages opened through the existing navigation call count as choices; the editor's own switching must not.

The need shows in how the page selection behaves at the end of a focus change. In the master branch, `_pageControl.SelectedTabPage = _tabMasterGeneral` runs every time, whatever the user was reading on the master before. In the slave branch the visibility of the modules page is settled last, and after that nothing touches the selection at all. So one side always resets, and the other side keeps whatever the tab control happens to have selected once pages have been shown and hidden.

The modules page makes the slave side concrete. Say slaves A and C report slot information and B does not, and the user is on the modules page of A. Moving to B sets `this._tabModules.PageVisible = false`, so the control has to leave that page by itself. Moving on to C sets it visible again and refreshes it, but no line selects it, so the user stays on whatever page B ended up with. Under the new lines B shows the slave general page and C shows modules again.

The master side is simpler. If the user picks the master object dictionary page, looks at a slave and comes back, the present line puts the general page in front. With the new lines `_preferredMasterPage` still holds the object dictionary page, that page is visible for the master, and so it is the one selected. A user who never chooses anything sees the general page as before, because that is the starting value.

The distinction that matters is between a page someone chose and a page the editor landed on. If I simply read the selected page when leaving a node, then leaving B would record the fallback page and the modules choice would be lost after a single unsuitable slave. I therefore record the choice when the selection changes, and ignore changes that happen while the editor itself is toggling pages. A plain flag, `_isSwitchingPages`, covers that window.

I considered remembering a page per node instead of per side. That sounds richer, but it works against the most likely use, which is stepping through several slaves to compare the same page: every slave not yet visited would open on something else. It also needs a store keyed by node id that has to be cleaned up when nodes disappear. Two fields, one for the master and one for slaves, fit the way the code already splits into two branches.

IO mapping needs its own rule, since both branches refresh it and it belongs to neither side alone. I let a choice of that page count for both. That keeps it in front when the user moves from the master to a slave with it open, and it makes the opposite direction behave the same way instead of snapping to the general page. The price is that opening IO mapping on the master replaces an earlier slave choice, which seems right for a page the user has just deliberately opened.

For all other pages I decide the side from the page and not from the focused node. The two master pages set the master preference; everything else sets the slave preference. This means the handler does not need to look at the network, and a request for a slave page that arrives just before the slave is focused probably still lands where the caller wants it. When the IO mapping page was never created, `_tabIOMapping` is null and the comparison with a real page is simply false.

The hot-connect page is the awkward one. Today both the master branch and `UpdateHotConnetGroupPage` remove it from the tab control and clear `_tabHotConnect` and `_ucHotConnect`, so the next group master gets a brand new page object. A remembered reference would then point at a page that is no longer in the control. I could store some key instead of a reference, but hiding the page is simpler: it then has the same life as the others, and the preference stays valid.

Hiding it does not change what the user sees. A node without a group, or one that is not its group's master, still has no hot-connect tab, and the master has none either. When a group master comes along, the existing page is made visible again and the `UpdateFocus` call that follows the creation block refreshes it, just as it already does when one group master follows another. What remains to be checked is whether the hot-connect control listens to the network on its own, because it now stays alive while hidden.

A change of the Group property can hide that page while the user is looking at it, outside any focus change. The control then moves the selection itself, and without care that move would be recorded as a choice. So `DeviceNode_PropertyChanged` raises the same flag around its call. It puts back the earlier value instead of writing false, because the event could arrive while a focus change is still running and must not end that window early. I do not reselect anything there: a page appearing because of a property change should not pull the user away from what they are reading.

The position of each step matters. The flag goes up before any page changes visibility and comes down in the existing finally block after `ResumeLayout`, so the early return for an empty focus and any exception also leave it cleared. The selection itself is applied last in each branch, once visibility is settled, because the test for whether the preferred page can be used is its `PageVisible` value. In the master branch this means hiding the hot-connect page first.

The starting values are set at the end of `CreatePage`, and the handler is attached only there too. Adding the first pages to the tab control may already raise a selection change, and that is not a choice anybody made. Starting from the two general pages also means `SelectPreferredPage` never meets a null, so it can stay a single assignment that picks the preferred page or the general one.

One limit I accept: choosing the page that is already in front raises no change, so it does not overwrite the preference. On slave B, with general shown only as a fallback, clicking general again still leaves modules preferred for C. Moving to any other page and back records general. Nothing is stored beyond the life of the control either, which suits a convenience like this.

A test should pin down the sequences more than the single steps. Going A, B, C with modules chosen on A should give modules, slave general, modules. Choosing the master object dictionary, then a slave, then the master should return to the dictionary. Choosing IO mapping on the master and then focusing a slave should keep IO mapping. With hot connect chosen on a group master, visiting the master and returning should select hot connect again, and losing the group meanwhile should give slave general without forgetting the choice.

@@ -5,7 +5,9 @@
  * shows, hides and refreshes pages to suit the focused node, whether the network's master or a
  * slave. The focused node is held in one shared BuildingBlock that is passed to the child pages.
  * While a slave is focused, the editor listens to that node's PropertyChanged event so that the
- * hot-connect page can be added or removed when its group changes.
+ * hot-connect page can be shown or hidden when its group changes. The inner page chosen last is
+ * remembered separately for the master and for the slaves, and it is selected again when a node of
+ * that kind is focused.
  */
 #region using
 
@@ -75,6 +77,24 @@
         private DevExpress.XtraTab.XtraTabPage _ecatTab;
 
         private DevExpress.XtraTab.XtraTabControl _pageControl;
+
+        /// <summary>
+        /// The page chosen last among those the master can show. It is kept while a slave is
+        /// focused and selected again on the next switch to the master.
+        /// </summary>
+        private DevExpress.XtraTab.XtraTabPage _preferredMasterPage;
+
+        /// <summary>
+        /// The page chosen last among those a slave can show. It is kept even when a focused slave
+        /// lacks that page, so the next slave that has it opens on it again.
+        /// </summary>
+        private DevExpress.XtraTab.XtraTabPage _preferredSlavePage;
+
+        /// <summary>
+        /// True while the editor itself shows, hides or selects pages, so that the resulting
+        /// selection changes are not taken for a choice.
+        /// </summary>
+        private bool _isSwitchingPages;
 
         /// <summary>
         /// Only SetUiState changes this value.
@@ -214,6 +234,10 @@
 
             try
             {
+                // Hiding the selected page makes the tab control select another one, which must not
+                // overwrite the remembered pages.
+                _isSwitchingPages = true;
+
                 // Layout is suspended while many pages toggle visibility, to avoid repeated
                 // relayouts; the finally block resumes it even on the early return below.
                 this.SuspendLayout();
@@ -262,19 +286,17 @@
                     {
                         _ucIOMapping.UpdateFocus(_currentFocus);
                     }
-                    // The master general page is selected on every switch to the master, so a
-                    // slave page left selected cannot stay in front while hidden.
-                    _pageControl.SelectedTabPage = _tabMasterGeneral;
-
                     // The master never belongs to a hot-connect group, so any hot-connect page
-                    // left from a previous slave is removed, and both references are cleared so
-                    // that UpdateHotConnetGroupPage can rebuild them later.
-                    if ((_tabHotConnect != null))
-                    {
-                        _pageControl.TabPages.Remove(_tabHotConnect);
-                        _ucHotConnect = null;
-                        _tabHotConnect = null;
-                    }
+                    // left from a previous slave is hidden. UpdateHotConnetGroupPage shows it
+                    // again for the next group master.
+                    if (_tabHotConnect != null)
+                    {
+                        _tabHotConnect.PageVisible = false;
+                    }
+
+                    // A page is selected on every switch to the master, so a slave page left
+                    // selected cannot stay in front while hidden.
+                    this.SelectPreferredPage(_preferredMasterPage, _tabMasterGeneral);
                 }
                 else
                 {
@@ -345,11 +367,15 @@
                     {
                         this._tabModules.PageVisible = false;
                     }
+
+                    // Runs last, because it depends on which pages this slave ended up with.
+                    this.SelectPreferredPage(_preferredSlavePage, _tabSlaveGeneral);
                 }
             }
             finally
             {
                 this.ResumeLayout();
+                _isSwitchingPages = false;
             }
         }
 
@@ -405,13 +431,60 @@
 
             if (e.PropertyName == "Group")
             {
-                this.UpdateHotConnetGroupPage(_deviceBase);
-            }
+                // The event may arrive during a focus change, so the previous value is restored
+                // instead of being reset to false.
+                var wasSwitchingPages = _isSwitchingPages;
+                _isSwitchingPages = true;
+
+                try
+                {
+                    this.UpdateHotConnetGroupPage(_deviceBase);
+                }
+                finally
+                {
+                    _isSwitchingPages = wasSwitchingPages;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers the page that the user or a navigation request has chosen. The side is taken
+        /// from the page itself; the IO mapping page exists on both sides and counts for both.
+        /// </summary>
+        private void PageControl_SelectedPageChanged(object sender, DevExpress.XtraTab.TabPageChangedEventArgs e)
+        {
+            if (_isSwitchingPages || (e.Page == null))
+            {
+                return;
+            }
+
+            var isMasterPage = (e.Page == _tabMasterGeneral) || (e.Page == _tabMasterCoeObjectDictionary);
+
+            if (isMasterPage || (e.Page == _tabIOMapping))
+            {
+                _preferredMasterPage = e.Page;
+            }
+
+            if (!isMasterPage)
+            {
+                _preferredSlavePage = e.Page;
+            }
+        }
+
+        /// <summary>
+        /// Selects the remembered page, or the general page when the focused node does not show
+        /// the remembered one. The remembered page itself is left unchanged.
+        /// </summary>
+        private void SelectPreferredPage(
+            DevExpress.XtraTab.XtraTabPage preferredPage,
+            DevExpress.XtraTab.XtraTabPage generalPage)
+        {
+            _pageControl.SelectedTabPage = preferredPage.PageVisible ? preferredPage : generalPage;
         }
 
         /// <summary>
         /// A node that has no group, or that is not its group's master, gets no hot-connect page,
-        /// and an existing page is removed. A group master gets the page, created only if it does
+        /// and an existing page is hidden. A group master gets the page, created only if it does
         /// not exist yet, and the page is refreshed on every call.
         /// </summary>
         private void UpdateHotConnetGroupPage(NodeInfo_ECAT_DeviceBase deviceBase)
@@ -419,19 +492,20 @@
             // Check group page visible or not.
             if ((deviceBase.Group == null) || (!deviceBase.Group.IsGroupMaster))
             {
-                if ((_tabHotConnect != null))
-                {
-                    _pageControl.TabPages.Remove(_tabHotConnect);
-                    _ucHotConnect = null;
-                    _tabHotConnect = null;
+                if (_tabHotConnect != null)
+                {
+                    _tabHotConnect.PageVisible = false;
                 }
             }
             else
             {
-                // Both references are cleared together wherever the page is removed, so checking
-                // both means the page is built once and reused while the focus stays on group
-                // masters.
-                if ((_tabHotConnect == null) && (_ucHotConnect == null))
+                // The page is built once and only hidden afterwards, so it can be remembered as
+                // the chosen page like any other.
+                if (_tabHotConnect != null)
+                {
+                    _tabHotConnect.PageVisible = true;
+                }
+                else
                 {
                     _ucHotConnect = new HotConnect.UserControl_HotConnect(_network)
                     {
@@ -623,6 +697,12 @@
             // Selects the only outer page, whose header is hidden, so the inner tabs are what the
             // user sees.
             this.TabPageControl.SelectedTabPage = _ecatTab;
+
+            // Attached only after all pages exist, so selections made while the pages are being
+            // added are not remembered.
+            _preferredMasterPage = _tabMasterGeneral;
+            _preferredSlavePage = _tabSlaveGeneral;
+            _pageControl.SelectedPageChanged += PageControl_SelectedPageChanged;
         }
 
         private void TabPageControl_SelectedPageChanged(object sender, DevExpress.XtraTab.TabPageChangedEventArgs e)
